When the connection is lost or processing runs too long, the operator picks accepted or declined by hand, yet callers receive the same events as for any other outcome. Let callers tell an operator-picked outcome from one the terminal reported, so those payments can be reconciled.

Both timeout prompts end in the ordinary outcome. OnReconnectError raises Accepted or Declined straight from the button callbacks, and OnProcessingTimeOut calls Abort and then OnAccept or OnDeclined. The amount handed over is simply the converted Total. Nothing in those callbacks records that a person made the decision, so a handler subscribed to Accepted cannot separate a guess at the till from an answer by the terminal. That matters most here, because these are the cases where the terminal's own record may disagree.

I want a read-only property on the transaction, OutcomeChosenByOperator, set inside the four button callbacks before the event goes out. Changing the event signatures would break callers: they subscribe with one-argument lambdas for Accepted and parameterless ones for Declined. A separate event would force callers to match up two notifications for one payment. Carrying the mark on EftposAmount would leave Declined uncovered, since that event has no argument. A property leaves existing subscribers working untouched, and a handler that cares can read it from the transaction it subscribed to.

Order is the main detail. The flag has to be true before Accepted or Declined is invoked, or a handler reading it would see false. In the processing prompt Abort still runs first, as the comment there requires, and the flag follows it. Choosing RETRY on the lost-connection prompt must not set anything, because the terminal may still answer; only the accept and decline callbacks touch the flag. It never returns to false, which fits an object used for one transaction; that is probably how callers use it, but it should be checked.

Take a Total that converts to 10.00. If the operator presses ACCEPTED after a lost connection, the handler today gets an amount of 10.00 and no hint of its source; afterwards it gets the same 10.00 and reads true. If the operator picks declined after long processing, Abort and OnDeclined run as now, with the property already true. Tests should read the property inside the handler for all four callbacks, and check that it is false on a new transaction and after a terminal approval.

@@ -48,6 +48,13 @@
         protected bool PrintingSupported { get; }
 
         /// <summary>
+        /// True once the operator has picked the outcome at a timeout prompt, rather than the
+        /// terminal reporting it. Set before Accepted or Declined is raised, so handlers can read
+        /// it; it does not go back to false.
+        /// </summary>
+        public bool OutcomeChosenByOperator { get; private set; }
+
+        /// <summary>
         /// With this default, a transaction with printing supported stops at Start with PRINTER
         /// UNAVAILABLE until the caller supplies a real check.
         /// </summary>
@@ -209,14 +216,19 @@
         {
             // Replaces the default error with the lost-connection prompt. ACCEPTED reports Total
             // without extras, and RETRY reconnects.
-            DisplayTimeoutError(() => Accepted?.Invoke(new EftposAmount(AmountHelpers.AmountToDecimal(Total.GetValueOrDefault()))), () => Declined?.Invoke());
+            // Either outcome is marked as the operator's before its event is raised.
+            DisplayTimeoutError(
+                () => { OutcomeChosenByOperator = true; Accepted?.Invoke(new EftposAmount(AmountHelpers.AmountToDecimal(Total.GetValueOrDefault()))); },
+                () => { OutcomeChosenByOperator = true; Declined?.Invoke(); });
         }
 
         protected override void OnProcessingTimeOut()
         {
-            // Abort comes first so that a later Start does nothing. The accept or decline then
-            // goes through the overridable OnAccept or OnDeclined.
-            DisplayProcessingTimeoutError(() => { Abort(); OnAccept(new EftposAmount(AmountHelpers.AmountToDecimal(Total.GetValueOrDefault()))); }, () => { Abort(); OnDeclined(); });
+            // Abort comes first so that a later Start does nothing. The accept or decline is then
+            // marked as the operator's and goes through the overridable OnAccept or OnDeclined.
+            DisplayProcessingTimeoutError(
+                () => { Abort(); OutcomeChosenByOperator = true; OnAccept(new EftposAmount(AmountHelpers.AmountToDecimal(Total.GetValueOrDefault()))); },
+                () => { Abort(); OutcomeChosenByOperator = true; OnDeclined(); });
         }
         #endregion
 
